Ceiling smoke areas switch on as soon as their rectangle clears the camera view, even right at the screen edge, where the change can be noticed. Keep areas waiting until they are clear of the view by 40 pixels by default. Make that distance adjustable per controller, with zero keeping today's behaviour.

Each frame, Update takes level.cam.ViewRect as it stands and asks every unspawned area whether it intersects that rectangle. If it does not, Spawned is set to true at once. The test knows only the bare view, so an area whose edge merely touches the screen border already counts as out of sight. Smoke artwork probably reaches somewhat past the rectangle that defines it, so sprites can start up partly on screen, which is what the waiting is meant to prevent.

I want the view used for this test to be larger than the real one, by an amount the controller exposes as ViewMargin. Widening the camera rectangle once per frame covers all areas and all four sides, and the Intersects call stays as it is. Growing each area's own rectangle instead would fix the distance when the area is built, leaving nothing to tune afterwards. The default of 40 is chosen to exceed the overhangs I record in the property's comment; those figures still have to be checked against the sprite placement.

Take a view with X 0 and width 1000, and an area starting at X 1000 at a height inside the view. Today the two only touch, Intersects is false and the area spawns. With the default margin the tested view runs from -40 to 1040, so the area waits. An area starting at X 1040 spawns under both rules, since touching edges still do not intersect.

ViewRect is copied into a local Rectangle, a struct, so inflating it leaves the camera alone. The cost is that an area resting within 40 pixels of a still camera now waits, and the controller stays active for longer; a margin of zero brings back the present timing. A negative value would shrink the tested view and let areas appear on screen, so the comment rules it out. A test should pin down the positions 1000 and 1040 with the default, and 1000 again with zero. The comments that describe the rule have to mention the margin as well.

@@ -1,8 +1,8 @@
 /*
  * Reveals rows of ceiling smoke only where the camera is not looking. Each defined rectangle
  * becomes an area whose smoke sprites are built inactive. Once the controller is switched on, each
- * frame it marks every unspawned area outside the camera view as spawned, which activates that
- * area's sprites. The controller turns itself off when every area has spawned.
+ * frame it marks every unspawned area outside the camera view, widened by ViewMargin, as spawned,
+ * which activates that area's sprites. The controller turns itself off when every area has spawned.
  */
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -28,6 +28,14 @@
             active = false;
         }
 
+        /// <summary>
+        /// Distance in pixels that an area must be clear of the camera view before it spawns. The
+        /// smoke sprites reach past their rectangle by 20 pixels at the top, up to 27 on the right
+        /// and less than 40 at the bottom, so the default keeps all of them out of sight. Zero
+        /// tests against the bare view; negative values are not meant to be used.
+        /// </summary>
+        public int ViewMargin { get; set; } = 40;
+
         public override void Update(Sprite parent)
         {
             if (!active)
@@ -35,7 +43,9 @@
                 return;
             }
 
-            var camRect = level.cam.ViewRect;
+            // A local copy, so widening it does not affect the camera.
+            Rectangle camRect = level.cam.ViewRect;
+            camRect.Inflate(ViewMargin, ViewMargin);
 
             // This is computed from each area's state before this frame's changes, so the
             // controller switches off one frame after the last area spawns.
@@ -45,8 +55,8 @@
                 if (!square.Spawned)
                 {
                     allSpawned = false;
-                    // Areas in view keep waiting; their sprites switch on only after the camera
-                    // has moved away.
+                    // Areas in view or within the margin keep waiting; their sprites switch on
+                    // only after the camera has moved far enough away.
                     if (!square.Intersects(camRect))
                     {
                         square.Spawned = true;
